A grid state can only take in a saved layout while it holds nothing for the columns in that layout. As soon as it has, say, a width or hidden flag for one of them, loading the XML throws ArgumentException, possibly with half the layout already taken over. A grid in use therefore cannot go back to its saved layout through the same state object.

Let callers ask for a load in which the saved values win over those already held, while anything the document does not mention stays. Loads that do not ask for this must behave as today.

The loading code walks over the column elements and, for each attribute it finds, puts the value into the matching map with Dictionary.Add. Hidden flag, visible position, sort indicator, sort position and width all go this way. Add refuses a key that is already there, so the load works only when the state knows nothing yet about these aspects of the column. The comment beside the hidden flag says as much: the maps are not cleared first, and a second value for a key ends in ArgumentException.

That is fine for the first load into a fresh state. It is not fine for a state that has been filled from the live grid, which is the situation when somebody wants to return to the stored layout. The grid control fills its state through the Add methods after loading, so by then probably every column has an entry and the first one with a matching attribute stops the load.

A small example shows it. The state holds width 80 for the key name, and the document has a column with key name and width 120 and no other attributes. Today the width branch converts "120" to 120, calls Add on m_mapWidth, and the call throws because name is present. The width stays 80. With replacement asked for, the same branch assigns through the indexer and the width becomes 120.

The failure is also untidy, because it comes in the middle of the walk. If an earlier column was unknown to the state, its saved values are already in the maps when the later column throws. The caller is left with a mixture of saved and current values and no simple way to tell which is which. Catching the exception outside is therefore no real workaround.

One answer would be to clear the maps before loading. The grid control already does something like this by hand for visible positions and widths. I do not want it as the meaning of the new option, because clearing also throws away what the state knows about columns the document does not name, such as one introduced after the layout was saved. Those columns would lose their width and hidden flag although nothing in the saved layout speaks against them.

So the rule I choose works value by value: what the document states wins, and what it leaves out stays. A column with a hidden attribute but no width gets the saved hidden flag and keeps its current width. This follows the existing structure naturally, since every attribute already has its own HasAttribute check and its own map, and an absent attribute already means that the map is not touched.

The second question is how the caller asks for it. Making every load replace would be shorter, but it would silently change what an existing caller gets when it loads twice or when a document names a key twice. Today that is an ArgumentException, and somebody may depend on noticing it. I therefore give LoadFromXML a second form with a replaceExisting parameter and let the one-argument form pass false. The existing call in the grid control compiles as before and keeps its result.

The choice between adding and replacing should be made in one place. Repeating an if around each of the five maps would be noisy, and the sort indicator alone has four separate Add calls in nested branches. A small private generic method, StoreLoaded, takes the map, the key, the value and the flag. It either assigns through the indexer or calls Add, so the strict path still raises the same exception from the same dictionary operation.

The nested sorting branches deserve flattening at the same time, because otherwise the flag has to be threaded through all four of them. I separate the translation of the word from the storing of the result: SortIndicatorFromXML turns ascending, descending and disabled into their indicators and anything else into None. The comparison remains exact and case-sensitive. For a fresh state, "descending" gives Descending now and afterwards, and "Descending" with a capital gives None now and afterwards.

Number conversion needs no new treatment. Convert.ToInt32 still runs before anything is stored for that attribute, so a position such as "abc" throws FormatException and leaves the held position alone. What was read before that point stays in the maps, and under replacement this means that earlier values may already have been overwritten. I do not try to make the load all or nothing, but the comment there should say stored and not added, so that it is true for both forms.

A document that names the same key twice behaves differently in the two forms. Strictly, the second occurrence of an attribute still throws. With replacement the later value wins, so widths 100 and then 150 for one key leave 150. The replacing form cannot tell a value from the document apart from one that was held before unless it keeps extra records, and that seems too much for a malformed layout. The documentation should simply state it.

There is one consequence that I want written down and not hidden. Positions are taken over exactly as stored. If the state has column b at position 0 and the document puts column a at 0 without mentioning b, both end up at 0. Renumbering would mean inventing an order nobody saved, so I leave it alone and say so in the remarks. Whether code that orders columns by position copes with a tie still has to be checked before a caller turns the option on.

The rest stays narrow. A null document remains a no-op in both forms, since the existing check wraps the whole body. The XML needs no new attribute and no new word, so layouts already saved load as they are. Titles, alignment, data types and the group-by flag are not read from the document today, and the new form does not touch them either.

Tests should pin both forms. For the strict one: a load into a fresh state gives the saved values, and a load over a held width throws ArgumentException. For the replacing one: a held width of 80 becomes 120, a column absent from the document keeps its values, a column without a width attribute keeps its width, and a repeated key takes the later value. One case per sorting word plus an unknown word guards the flattened translation.

@@ -164,6 +164,23 @@
         /// <param name="doc">XMLDocument object</param>
         public void LoadFromXML(XmlDocument doc)
         {
+            LoadFromXML(doc, false);
+        }
+
+        /// <summary>
+        /// Method for loading grid state from an Document object, optionally on top of the values
+        /// that this state already holds
+        /// </summary>
+        /// <param name="doc">XMLDocument object</param>
+        /// <param name="replaceExisting">True: values from the document replace the values already held.
+        /// False: a value that is already held for a column causes an ArgumentException</param>
+        /// <remarks>
+        /// Columns and attributes missing in the document keep their current values. If the document
+        /// names a column twice, the later value wins when replacing. Positions are taken over as
+        /// stored, so a column missing in the document can end up sharing a position with another one.
+        /// </remarks>
+        public void LoadFromXML(XmlDocument doc, bool replaceExisting)
+        {
             // A null document is ignored and the maps keep their contents.
             if (doc != null)
             {
@@ -185,62 +202,80 @@
 
                         if (column.HasAttribute("hidden"))
                         {
-                            // The maps are not cleared first, so Add throws ArgumentException if a
-                            // key is already present. This happens when the same key appears twice
-                            // in the XML or when the state is loaded into an object that already
-                            // holds the column.
-                            this.m_mapHidden.Add(key, column.GetAttribute("hidden").Equals("true"));
+                            // The maps are not cleared first. Without replaceExisting, a key that is
+                            // already present throws ArgumentException. This happens when the same
+                            // key appears twice in the XML or when the state is loaded into an
+                            // object that already holds the column.
+                            StoreLoaded(this.m_mapHidden, key, column.GetAttribute("hidden").Equals("true"), replaceExisting);
                         }
                         if (column.HasAttribute("position"))
                         {
                             // Convert.ToInt32 throws FormatException on a non-numeric position,
-                            // and loading stops partway with earlier columns already added.
-                            this.m_mapVisiblePosition.Add(key, Convert.ToInt32(column.GetAttribute("position")));
+                            // and loading stops partway with earlier columns already stored.
+                            StoreLoaded(this.m_mapVisiblePosition, key, Convert.ToInt32(column.GetAttribute("position")), replaceExisting);
                         }
                         if (column.HasAttribute("sorting"))
                         {
-                            if (column.GetAttribute("sorting").Equals("ascending"))
-                            {
-                                this.m_mapSortIndicators.Add(key, SortIndicator.Ascending);
-                            }
-                            else
-                            {
-                                if (column.GetAttribute("sorting").Equals("descending"))
-                                {
-                                    this.m_mapSortIndicators.Add(key, SortIndicator.Descending);
-                                }
-                                else
-                                {
-                                    if (column.GetAttribute("sorting").Equals("disabled"))
-                                    {
-                                        this.m_mapSortIndicators.Add(key, SortIndicator.Disabled);
-
-                                    }
-                                    else  // none
-                                    {
-                                        // Any value other than the three recognised words falls
-                                        // back to None.
-                                        this.m_mapSortIndicators.Add(key, SortIndicator.None);
-
-
-                                    }
-                                }
-                            }
+                            StoreLoaded(this.m_mapSortIndicators, key, SortIndicatorFromXML(column.GetAttribute("sorting")), replaceExisting);
                         }
                         if (column.HasAttribute("sortPos"))
                         {
-                            this.m_mapSortPosition.Add(key, Convert.ToInt32(column.GetAttribute("sortPos")));
+                            StoreLoaded(this.m_mapSortPosition, key, Convert.ToInt32(column.GetAttribute("sortPos")), replaceExisting);
                         }
                         if (column.HasAttribute("width"))
                         {
                             // Titles, alignment, data types and hidden-when-group-by are never
                             // read back, because ToXML does not write them.
-                            this.m_mapWidth.Add(key, Convert.ToInt32(column.GetAttribute("width")));
+                            StoreLoaded(this.m_mapWidth, key, Convert.ToInt32(column.GetAttribute("width")), replaceExisting);
                         }
 
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Method for storing a value read from the XML in one of the maps
+        /// </summary>
+        /// <param name="map">Map that receives the value</param>
+        /// <param name="key">Key of the column</param>
+        /// <param name="value">Value read from the XML</param>
+        /// <param name="replaceExisting">True: a value already held for the key is replaced</param>
+        private static void StoreLoaded<T>(Dictionary<String, T> map, String key, T value, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                map[key] = value;
+            }
+            else
+            {
+                // Add throws ArgumentException if the key is already present.
+                map.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Method for converting the sorting attribute of the XML to a sort indicator
+        /// </summary>
+        /// <param name="sorting">Value of the sorting attribute</param>
+        /// <returns>Sort indicator of the column</returns>
+        private static SortIndicator SortIndicatorFromXML(String sorting)
+        {
+            switch (sorting)
+            {
+                case "ascending":
+                    return SortIndicator.Ascending;
+
+                case "descending":
+                    return SortIndicator.Descending;
+
+                case "disabled":
+                    return SortIndicator.Disabled;
+
+                default:
+                    // Any value other than the three recognised words falls back to None.
+                    return SortIndicator.None;
             }
         }
 
